The god-hands skill always dresses the shooter's body and hair in one hard-coded material. Let whoever sets up the skill choose which material is worn and whether the baller's own hair stays, so the look can vary by kit. Untouched setups must look as now.

When execute starts, it saves the first two body materials and the first head material, then creates one material from the literal "dress4" and assigns it to all six newXxx fields. Those go straight into changeMaterial, so the hair always wears the same thing as the body. The fields are public, but setting them beforehand achieves nothing, because execute overwrites every one of them. The look therefore cannot be altered without rewriting the coroutine.

I want two public settings beside the renderer fields: skillMaterialName, starting as "dress4", and isHairMaterialChanged, starting as true. I considered honouring newXxx fields that are already filled in, but execute writes to them itself, so a second run could not tell a chosen material from a leftover one. A name read at the start of each run avoids that. For the hair, I prefer handing the saved oldHeadMaterial1_ to the existing changeMaterial call over skipping the head there, since the method keeps its signature and its single job.

With the defaults, createMaterial receives "dress4" and newHeadMaterial1_ gets the same material as the five body fields, as it does today. With isHairMaterialChanged false, the body fields still get the "dress4" material while newHeadMaterial1_ equals oldHeadMaterial1_, so the hair keeps its look; the present lines would give it "dress4" regardless. With another name, say "dress5", the present lines still ask for "dress4", whereas the new ones ask for "dress5". Such a material has to exist for createMaterial to find it, which is up to whoever sets the name.

The order matters: oldHeadMaterial1_ is read before the new fields are filled, so the saved hair is always from the current baller. Other code looks this skill up by its type and by its full type name, and neither changes. The comments that promise one material for everything need correcting. A test should pin down the default assignment, the hair-kept case, and that a changed name reaches createMaterial.

@@ -1,6 +1,7 @@
 /*
- * Runs a heading-shot skill as a coroutine: it gives the shooter's body and hair a "dress4"
- * material, brings the baller to where the airborne ball lands, plays the GodHandsSkill animation
+ * Runs a heading-shot skill as a coroutine: it gives the shooter's body, and by default the hair,
+ * the skillMaterialName material ("dress4" unless changed), brings the baller to where the
+ * airborne ball lands, plays the GodHandsSkill animation
  * and, at its hit time, sends the ball on through headShootBall. execute picks one of two routes:
  * a timed sprint-and-correct route when the pass lands in a long-pass goal area or a
  * goal-head-receive area, or otherwise a plain run to the landing point. Leaving the first route
@@ -19,7 +20,16 @@
 	public SkinnedMeshRenderer bodyRenderer;
 	public SkinnedMeshRenderer headRenderer;
 	/// <summary>
-	/// execute sets all six newXxx fields to the same single material.
+	/// Name of the material worn during the skill; read each time execute starts.
+	/// </summary>
+	public string skillMaterialName = "dress4";
+	/// <summary>
+	/// When false, only the body wears the skill material and the baller keeps the original hair.
+	/// </summary>
+	public bool isHairMaterialChanged = true;
+	/// <summary>
+	/// execute sets the five body fields to the same single material; the head field gets it too,
+	/// or the saved hair material when isHairMaterialChanged is false.
 	/// </summary>
 	public Material newBodyMaterial1_;
 	public Material newBodyMaterial2_;
@@ -78,12 +88,12 @@
 		oldBodyMaterial1_ = bodyRenderer.materials[0]; // 腰部身体 保存原材质1
 		oldBodyMaterial2_ = bodyRenderer.materials[1]; // 腿部身体 保存原材质2
 		oldHeadMaterial1_ = headRenderer.materials[0]; // 保存原头发
-		string materialName1_ = "dress4";
-		Material newBodyMaterial_ = CMM.current.ui.createMaterial(materialName1_);
+		Material newBodyMaterial_ = CMM.current.ui.createMaterial(this.skillMaterialName);
 		this.newBodyMaterial1_ = this.newBodyMaterial2_ = 
 		this.newBodyMaterial3_	=	this.newBodyMaterial4_ = 
-		this.newBodyMaterial5_	=	this.newHeadMaterial1_ =
-		newBodyMaterial_;
+		this.newBodyMaterial5_	=	newBodyMaterial_;
+		// 头发可以选择保留原材质
+		this.newHeadMaterial1_ = this.isHairMaterialChanged ? newBodyMaterial_ : this.oldHeadMaterial1_;
 
 		this.changeMaterial(currentBaller, newBodyMaterial1_, newBodyMaterial2_, newBodyMaterial3_, newBodyMaterial4_, newBodyMaterial5_, newHeadMaterial1_);
 		Football football = CoreGameManager.current.football; // 缓存足球
